Both manager tests end by checking, one line per file, that every downloaded file matches the served content. The check is written out by hand for each file name. I want one shared check that takes the expected files by name, so a test with more items stays short and consistent.

Each test downloads the same `content` into two files and then compares them. The parallel test calls `Assert.Equal(content, File.ReadAllBytes(folder[...]))` once for "a.bin" and once for "b.bin". The sequential test does the same for "first.bin" and "second.bin". The lines differ only in the file name. Adding a third item to either test would mean copying the line again, and nothing keeps the copies alike.

I want a small private static helper on the test class. It takes the `TempFolder`, the expected bytes and the file names as `params string[]`, and runs the same `Assert.Equal` on `File.ReadAllBytes(folder[name])` for each name. The call then reads like the intent: these files hold this content. I considered also sharing the setup of the server, the folder, the `ConcurrentQueue` and the `Stopped` subscription. The two tests use different manager types, though, and I would have to guess at a common base or event signature. Only the file check is fully type-safe from what the tests already use. `content` comes from `TestServer.RandomBytes` and is compared against `File.ReadAllBytes`, so it is probably a `byte[]`, and the helper takes it as one.

The assertions must stay exactly as strong as today. Each named file is still read in full and compared byte for byte, in the same order. A missing file still fails through `ReadAllBytes` throwing. In the parallel test the call sits between the `Finished` state check and the fresh-item check, so the rest of that test's order is unchanged.

For example, the call with "a.bin" and "b.bin" runs two comparisons, the same as the two lines it replaces. If "b.bin" differed in one byte, the failure would still come from `Assert.Equal` on that file's bytes. The only difference is that the failing line is inside the helper rather than in the test body. The sequential test's call with "first.bin" and "second.bin" behaves the same way.

@@ -40,8 +40,7 @@
                 Wait.Until(() => manager.DownloadItems.All(senders.Contains) && senders.Contains(manager));
 
                 Assert.Equal(DownloadState.Finished, manager.State.State);
-                Assert.Equal(content, File.ReadAllBytes(folder["a.bin"]));
-                Assert.Equal(content, File.ReadAllBytes(folder["b.bin"]));
+                AssertFilesHold(folder, content, "a.bin", "b.bin");
                 // The lowest state of the items counts.
                 var fresh = new DownloadItem(new DownloadItemData(url, folder.Path, "c.bin"));
                 // A Finished item beside a fresh BeforeStart item gives BeforeStart.
@@ -78,9 +77,15 @@
                 // Finished here means the second item began only after the first one had ended.
                 Assert.Equal(DownloadState.Finished, firstStateAtSecondStart);
                 Assert.Equal(DownloadState.Finished, manager.State.State);
-                Assert.Equal(content, File.ReadAllBytes(folder["first.bin"]));
-                Assert.Equal(content, File.ReadAllBytes(folder["second.bin"]));
+                AssertFilesHold(folder, content, "first.bin", "second.bin");
             }
+        }
+
+        // Each named file in the folder must hold exactly the served content.
+        private static void AssertFilesHold(TempFolder folder, byte[] content, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.Equal(content, File.ReadAllBytes(folder[name]));
         }
     }
 }
